Paired browsers have no way to learn that the playback state changed except by asking /api/state again and again. Every answer carries the whole snapshot, up to 24000 characters, and nothing in it says whether it differs from the last one. Fast polling wastes work, and slow polling makes the remote feel laggy.

/api/state should report a version that changes only when the snapshot really changes. A client should be able to pass the version it already has and get a reply only once something new is published, the session ends, or a bounded wait runs out.

Plain requests without a version must keep answering immediately, exactly as today.

Right now the server keeps the latest snapshot as a single string that SetState publishes with Volatile.Write. The /api/state handler reads it with Volatile.Read, parses it and writes it back inside an object with expiresAt, retryAfter and state. The answer does not say which snapshot it is. A browser that wants to follow scene and playlist changes therefore has to fetch on a timer and compare the whole payload itself. The server re-parses and re-serializes up to 24000 characters for every poll, even when nothing has moved. The other side of the application probably calls SetState with a fresh snapshot often. So the choice is between many useless round trips and a stale remote.

What is missing is a notion of change. I want each published snapshot to carry a number, and I want a way for a request to park until that number moves. Long polling fits this server well. The handler is a single terminal delegate with no routing middleware, so adding server-sent events or WebSockets would mean new middleware and a different kind of connection. A GET with a query parameter stays inside the existing Host, Origin and bearer checks without any new plumbing. Clients that ignore the parameter see the old behaviour plus one extra field.

I am replacing the string field with an immutable Snapshot record holding Json and Version, published as one reference. A reader then can never pair a version with the wrong JSON. The starting value keeps the same empty scene list at version 0, so scene lookups and plain /api/state requests still parse valid JSON before the first SetState. Next to it I need a signal to wait on. I am using a TaskCompletionSource created with RunContinuationsAsynchronously, so completing it never runs request continuations inline on the caller's thread. A small Wake method swaps in a fresh source and completes the old one. Every waiter holding the old task wakes, and anyone who grabs the signal afterwards waits for the next change. Replacing the snapshot and swapping the signal both happen under a stateGate lock, so a waiter cannot read version N and then pick up a signal that belongs to N+1.

SetState keeps its size check, its parse and its scenes-array check unchanged. After those checks it takes the lock. If the incoming JSON is identical to what is stored, it returns without bumping the version, because waking every client just to hand back the same bytes would defeat the point. Otherwise it writes a new Snapshot with Version + 1 and calls Wake. Take SetState(A) on a fresh server: today it stores A, and with the change it stores A as version 1. A second SetState(A) today overwrites A with A; now it leaves version 1 alone and wakes nobody. A following SetState(B) becomes version 2 and releases anyone waiting on version 1. Readers that only need the current snapshot keep using Volatile.Read without the lock, so I am rewriting the comment that promised no lock to say it is only the readers that skip it.

In the handler, /api/state looks for an "after" query value. Without one, it answers at once, exactly as now, with a version field added to the object. With one, it parses the value as a non-negative integer using NumberStyles.None and the invariant culture. "-1", "+3", "abc" and repeated values, which come out as "1,2", all get 400 instead of being guessed at. With a valid value it calls WaitForChange and answers with whatever snapshot is current when that returns. The status WaitForChange returns goes into the existing authStatus variable. If it is not 200, that status is the reply.

WaitForChange takes the lock briefly to compare the known version with the current one and to pick up the signal. If they already differ, it returns 200 straight away, and that covers both a client that fell behind and a client holding a version from an earlier server run. Otherwise it waits on the signal with WaitAsync, bounded by a 25-second WaitLimit and by RequestAborted. A timeout is normal: it is swallowed and the unchanged snapshot is answered, so the client simply asks again. A client disconnect throws OperationCanceledException into the handler's existing catch, which sets 408 only if the response has not started. After any wake-up it calls session.Authorize(token) again, because the session may have expired or been revoked while the request sat there. That call also refreshes Seen, which is right, since a parked poll is an active client.

Connection budget is the edge I worry about most. Kestrel is limited to 24 concurrent connections and each parked poll holds one. Up to five paired clients, each with a few tabs, could otherwise fill every slot and starve pairing and commands. So I count parked requests with Interlocked. Once MaxWaiting, twelve, are parked, a further request skips the wait and answers immediately, which degrades it to an ordinary poll. The decrement sits in a finally so a cancelled wait cannot leak a slot. I am also noting the cap beside MaxConcurrentConnections so the two numbers are read together.

Ending the session has to release waiters, or the remote keeps showing controls for up to 25 seconds after the desktop side has stopped. Shutdown has the same problem. DisposeAsync gives StopAsync three seconds, and parked requests would hold it up until that limit aborts them. DisposeAsync therefore calls Wake right after session.Revoke(). Each waiter wakes, Authorize returns 410, and the request finishes while StopAsync waits. The successful "stop" command does the same: after Revoke it calls Wake, so other clients waiting on state learn at once that the session is gone.

A smaller consequence is in the scene check of /api/command. It declares a local named current for the parsed document, and that name would now shadow the new field inside its own initializer. I am renaming the local to latest and reading Volatile.Read(ref current).Json. The behaviour is unchanged, including the catch-all 503 for an entry without a string id.

I considered an ETag with If-None-Match instead. Every response carries Cache-Control no-store, though, and a 304 still needs a round trip per change check, so it answers a different question than "tell me when it changes". A version in the body plus an explicit wait keeps the protocol additive. expiresAt, retryAfter and state keep their names and meaning, and the new field can simply be ignored. The pairing endpoint, the command endpoint, their status codes and the static files are untouched.

For concrete traces after SetState(A) and SetState(B), with the version at 2: GET /api/state answers at once with version 2 and B, as it would today apart from the version field. GET /api/state?after=1 also answers at once with version 2, because the versions differ. GET /api/state?after=2 parks, and a later SetState(C) returns it with version 3 and C. If nothing arrives it returns version 2 and B after 25 seconds. If the session is stopped or the server is disposed meanwhile, it returns 410. GET /api/state?after=x returns 400. The paths in the handler that return early before reading the query still do so, so an unauthorized long poll never parks at all.

Tests should pin down several things. A repeated identical SetState keeps the version. A request with after equal to the current version stays pending until SetState delivers a different snapshot and then carries the new version. A stale after value returns immediately. Malformed or negative values give 400. Disposing the server or a successful stop command turns a parked request into 410 well inside the three-second shutdown window. The existing test helper starts the server on loopback for one hour and calls SetState once, which is enough to drive all of these with HttpClient.

The file header comment also describes what browsers can do with the server. I am extending it to mention waiting for the next snapshot, so the overview matches the endpoint's new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Runs a small local web server that lets paired browsers read a JSON state snapshot and send
- * playback commands. RemoteControlServer hosts Kestrel on a chosen private or loopback address
- * with an OS-chosen port, serves three static files and routes API calls through RemoteSession.
+ * Runs a small local web server that lets paired browsers read a JSON state snapshot, or wait
+ * for the next one, and send playback commands. RemoteControlServer hosts Kestrel on a chosen
+ * private or loopback address with an OS-chosen port, serves three static files and routes API
+ * calls through RemoteSession.
  * RemoteSession holds the invite secret, six-digit code, client tokens, expiry and rate limits
  * under one lock. A client must first trade the invite and code at /api/pair for a bearer token,
  * which /api/state and /api/command then require. RemoteTunnel can start a tunnel process pointed
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -49,15 +51,36 @@
     /// </summary>
     private readonly SemaphoreSlim commands = new(1, 1);
     /// <summary>
-    /// Starting snapshot with an empty scene list, so /api/state and scene lookups parse valid JSON
-    /// before the first SetState.
-    /// </summary>
-    private string state = JsonSerializer.Serialize(new
+    /// Latest snapshot and its version, published together as one immutable reference. Version 0
+    /// is the starting snapshot with an empty scene list, so /api/state and scene lookups parse
+    /// valid JSON before the first SetState.
+    /// </summary>
+    private Snapshot current = new(JsonSerializer.Serialize(new
     {
         scenes = Array.Empty<object>(),
         selectedScene = (string?)null,
         playlistCount = 0
-    });
+    }), 0);
+    /// <summary>
+    /// Guards replacing current and changed, so a waiter never pairs a version with the signal of
+    /// a different snapshot.
+    /// </summary>
+    private readonly object stateGate = new();
+    /// <summary>
+    /// Completed and replaced whenever a new snapshot is published or the session ends, waking
+    /// every /api/state request that is waiting for a change.
+    /// </summary>
+    private TaskCompletionSource changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Number of /api/state requests currently parked in WaitForChange.
+    /// </summary>
+    private int waiting;
+    /// <summary>
+    /// Parked requests beyond this count answer at once, so long waits never take every
+    /// connection Kestrel allows.
+    /// </summary>
+    private const int MaxWaiting = 12;
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(25);
     /// <summary>
     /// Allowed action names; a command with any other Action, including a missing one, gets 400
     /// before its sequence is checked.
@@ -105,7 +128,8 @@
     /// <summary>
     /// Stores the snapshot only if it is at most 24000 characters and has a "scenes" array of at
     /// most 40 entries; otherwise it is silently dropped. Malformed JSON makes Parse throw to the
-    /// caller.
+    /// caller. A snapshot identical to the stored one keeps its version; a different one gets the
+    /// next version and wakes every waiting /api/state request.
     /// </summary>
     public void SetState(string json)
     {
@@ -113,9 +137,15 @@
         using JsonDocument snapshot = JsonDocument.Parse(json);
         if (!snapshot.RootElement.TryGetProperty("scenes", out var scenes) ||
             scenes.ValueKind != JsonValueKind.Array || scenes.GetArrayLength() > 40) return;
-        // Publishes the new reference to request threads, which read it with Volatile.Read and
-        // take no lock.
-        Volatile.Write(ref state, json);
+        lock (stateGate)
+        {
+            // Waiting clients are not woken just to receive the same bytes again.
+            if (current.Json == json) return;
+            // Publishes the new reference to request threads; readers that only need the latest
+            // snapshot use Volatile.Read and take no lock.
+            Volatile.Write(ref current, new Snapshot(json, current.Version + 1));
+            Wake();
+        }
     }
 
     public async Task StartAsync(IPAddress address, int hours)
@@ -143,6 +173,8 @@
             // API bodies are tiny JSON objects, so bodies over 2048 bytes are refused. Slow
             // headers are cut off after 5 seconds.
             options.Limits.MaxRequestBodySize = 2048;
+            // Parked /api/state requests are capped at MaxWaiting, below this limit, so waiting
+            // clients leave connections free for pairing and commands.
             options.Limits.MaxConcurrentConnections = 24;
             options.Limits.RequestHeadersTimeout = TimeSpan.FromSeconds(5);
             // Port 0 lets the OS pick a free port; the real URL is read from host.Urls after the
@@ -259,11 +291,32 @@
             }
             if (path == "/api/state" && request.Method == "GET")
             {
-                using JsonDocument snapshot = JsonDocument.Parse(Volatile.Read(ref state));
+                // Without "after" the snapshot is answered at once. With it, the request waits
+                // until the version differs from the one given, the session ends or WaitLimit
+                // passes, and then answers with whatever is current.
+                if (request.Query.TryGetValue("after", out var after))
+                {
+                    if (!long.TryParse(after.ToString(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out long known))
+                    {
+                        response.StatusCode = StatusCodes.Status400BadRequest;
+                        return;
+                    }
+                    // token is non-null because Authorize returned 200 above.
+                    authStatus = await WaitForChange(known, token!, context.RequestAborted);
+                    if (authStatus != StatusCodes.Status200OK)
+                    {
+                        response.StatusCode = authStatus;
+                        return;
+                    }
+                }
+                Snapshot latest = Volatile.Read(ref current);
+                using JsonDocument snapshot = JsonDocument.Parse(latest.Json);
                 await response.WriteAsJsonAsync(new
                 {
                     expiresAt = session.ExpiresAt,
                     retryAfter = (long)Math.Max(0, (session.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds),
+                    version = latest.Version,
                     state = snapshot.RootElement
                 });
                 return;
@@ -297,8 +350,8 @@
                     // "id" throws and falls through to the catch-all 503.
                     if (body.Action == "scene")
                     {
-                        using var current = JsonDocument.Parse(Volatile.Read(ref state));
-                        var scenes = current.RootElement.GetProperty("scenes").EnumerateArray();
+                        using var latest = JsonDocument.Parse(Volatile.Read(ref current).Json);
+                        var scenes = latest.RootElement.GetProperty("scenes").EnumerateArray();
                         bool exists = scenes.Any(s =>
                             s.GetProperty("id").GetString() == body.SceneId);
                         if (!exists)
@@ -309,8 +362,12 @@
                     }
                     bool accepted = await execute(new RemoteCommand(body.Action, body.SceneId));
                     // A successful stop revokes the session, so every token, including this one,
-                    // gets 410 afterwards.
-                    if (body.Action == "stop" && accepted) session.Revoke();
+                    // gets 410 afterwards; waiting state requests are woken to receive it.
+                    if (body.Action == "stop" && accepted)
+                    {
+                        session.Revoke();
+                        Wake();
+                    }
                     response.StatusCode = accepted ? StatusCodes.Status200OK :
                         StatusCodes.Status503ServiceUnavailable;
                     await response.WriteAsJsonAsync(new { ok = accepted });
@@ -350,14 +407,62 @@
 
     private sealed record PairRequest(string Invite, string Code);
     private sealed record CommandRequest(string Action, string? SceneId, long Sequence);
-
-    /// <summary>
-    /// Revokes first so in-flight requests fail authorization. It then stops the host with a
+    private sealed record Snapshot(string Json, long Version);
+
+    /// <summary>
+    /// Completes the current change signal and installs a fresh one, so every waiting /api/state
+    /// request returns and later waiters wait for the next change.
+    /// </summary>
+    private void Wake()
+    {
+        lock (stateGate)
+        {
+            TaskCompletionSource previous = changed;
+            changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            previous.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Waits while the published version still equals known, at most WaitLimit. Returns at once
+    /// when a different version is already published, and skips waiting once MaxWaiting requests
+    /// are parked. After waiting, the token is authorized again because the session may have
+    /// ended meanwhile; a client abort throws OperationCanceledException to the caller.
+    /// </summary>
+    private async Task<int> WaitForChange(long known, string token, CancellationToken aborted)
+    {
+        Task signal;
+        lock (stateGate)
+        {
+            if (current.Version != known) return StatusCodes.Status200OK;
+            signal = changed.Task;
+        }
+        try
+        {
+            if (Interlocked.Increment(ref waiting) <= MaxWaiting)
+                await signal.WaitAsync(WaitLimit, aborted);
+        }
+        catch (TimeoutException)
+        {
+            // Reaching the limit is normal; the unchanged snapshot is answered and the client asks
+            // again.
+        }
+        finally
+        {
+            Interlocked.Decrement(ref waiting);
+        }
+        return session.Authorize(token);
+    }
+
+    /// <summary>
+    /// Revokes first so in-flight requests fail authorization, and wakes waiting state requests so
+    /// they end with 410 instead of holding up shutdown. It then stops the host with a
     /// three-second limit and disposes it even if stopping throws.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         session.Revoke();
+        Wake();
         WebApplication? host = app;
         // Clearing app first makes a second call skip the host and lets StartAsync run again.
         app = null;
